The special-attack name currently shows at the same moment StartScrollIn is called, before the mask wipe has had time to open. The public wipeOpenWaitSecond setting exists for this delay but nothing reads it, so MaskIn passes on the very next frame. The name should stay hidden until that wait has passed after the start, and only then play its animations for the usual nameWaitSecond. When the English language setting is active, the English font should be applied to every name label whenever the name appears. Today it is set once in Start, and only on the first two labels.

Right now StartScrollIn does everything at once. It activates goName and goEffect, plays every Animation under goName, and writes the name into every UILabel. Then it sets proc to MaskIn. On the next Update, MaskIn changes straight to NameIn, NameIn resets mTime and moves to NameWait, and the name stays for nameWaitSecond. The field wipeOpenWaitSecond (0.2f by default) is declared and never read. Anyone tuning it in the inspector sees no effect, and the name text pops up over an effect that has not opened yet.

I want MaskIn to be a real waiting state. StartScrollIn already sets mTime to 0, so MaskIn can add Time.deltaTime and move on once mTime reaches wipeOpenWaitSecond. For the delay to be visible, the name must not be shown in StartScrollIn at all. So I move the goName activation, animation playback and label setup into a private helper, ShowName. MaskIn calls it at the moment it hands over to NameIn. StartScrollIn keeps the spName in a field, spNameText, because the text is now written later. It deactivates goName so a name object left active in the scene stays hidden during the wait. It still activates goEffect and still plays the sound at once.

I also considered starting the name animations in StartScrollIn and only deferring activation. Animations do not advance on inactive objects, though, and GetComponentsInChildren skips inactive children by default. Keeping activation, fetching and playing together in one place is simpler and matches the comment that the components are fetched again on every start. NameIn stays as it is: it resets mTime to 0, so the NameWait timer counts only from when the name appears, and nameWaitSecond keeps its meaning.

Fetching the labels later means Start can no longer use labelSpNames. Today Start sets fontEnglish on labelSpNames[0] and [1] when Define.language == 1. That only works if StartScrollIn ran before Start and goName holds at least two labels. The scene setup keeps these objects inactive at first, so that ordering probably holds today, but it is fragile. I move the font assignment into ShowName's label loop. Every label then gets the English font every time the name is shown, however many labels there are. Start is left with only the preview call.

To check the timing, take wipeOpenWaitSecond = 0.2 at 60 frames per second. Today the name is visible on the frame StartScrollIn runs, and proc reaches NameWait two Updates later. With the new lines, MaskIn collects about 0.0167 per frame and hands over on roughly the twelfth Update, when mTime reaches 0.2. The name appears on that frame. If wipeOpenWaitSecond is 0 or negative, the first Update already satisfies mTime >= wipeOpenWaitSecond and the name appears one frame after the start. That is the closest thing to the old behaviour.

Callers observe proc from outside, and BattleManager compares it against SpecialAttack and MaskFadeOut. Neither of those states changes. proc is still MaskIn right after StartScrollIn returns, so anything polling it sees the same order, only with MaskIn lasting longer. SetAttackMotionEnd still jumps straight to MaskFadeOut. If it is called during the wait, the object is deactivated without the name ever appearing. That is consistent with its comment about ending the display from an earlier state. animNames is only read in NameOut, which comes after ShowName has filled it, so the NameOut check cannot see a stale or null array from this path.

The preview path still works. Start calls StartScrollIn, and Update then shows the name after the delay, with the English font if the language calls for it.

A test should pin down a few things. goName stays inactive and proc stays MaskIn until wipeOpenWaitSecond has passed. The labels carry the given text only after that point. NameWait still lasts nameWaitSecond measured from the moment the name shows. With Define.language == 1, every label under goName ends up with fontEnglish, including a third label. Calling StartScrollIn twice in a row restarts the wait and shows the second name.

@@ -28,6 +28,10 @@
 	public float nameWaitSecond = 1f;
 	float mTime;
 	/// <summary>
+	/// 表示するスペシャル名 (wipeOpenWaitSecond 経過後に ShowName で設定)
+	/// </summary>
+	string spNameText;
+	/// <summary>
 	/// 攻撃モーション再生中
 	/// アニメーションイベントからフラグを下げてもらう
 	/// </summary>
@@ -48,14 +52,6 @@
 		{
 			StartScrollIn("プレビュースペシャル");
 		}
-
-		// Requires labelSpNames to be filled by StartScrollIn already and to hold at least two
-		// labels.
-		if ( Define.language == 1 )
-		{
-			labelSpNames[0].font = fontEnglish;
-			labelSpNames[1].font = fontEnglish;
-		}
 	}
 	
 	// Update is called once per frame
@@ -68,7 +64,13 @@
 		switch ( proc )
 		{
 		case eProc.MaskIn:
-			proc = eProc.NameIn;
+			// Wait for the mask wipe to open before the name appears.
+			mTime += Time.deltaTime;
+			if ( mTime >= wipeOpenWaitSecond )
+			{
+				ShowName();
+				proc = eProc.NameIn;
+			}
 			break;
 
 		case eProc.NameIn:
@@ -121,8 +123,26 @@
 		isEnd = false;
 		mTime = 0f;
 
+		spNameText = spName;
+
+		// The name stays hidden until wipeOpenWaitSecond has passed in MaskIn.
+		goName.SetActiveRecursively(false);
+		goEffect.SetActiveRecursively(true);
+
+		if ( battleMgr )
+		{
+			battleMgr.audioSE.Play( 25 );
+		}
+
+		proc = eProc.MaskIn;
+	}
+
+	/// <summary>
+	/// スペシャル名の表示開始 (MaskIn の待ち終了時)
+	/// </summary>
+	void ShowName()
+	{
 		goName.SetActiveRecursively(true);
-		goEffect.SetActiveRecursively(true);
 
 		// Components are fetched again on every start, so changes to goName's children are picked
 		// up.
@@ -136,19 +156,16 @@
 		labelSpNames = goName.GetComponentsInChildren<UILabel>();
 		foreach ( UILabel label in labelSpNames )
 		{
-			label.text = spName;
+			label.text = spNameText;
+			if ( Define.language == 1 )
+			{
+				label.font = fontEnglish;
+			}
 			if ( label.animation )
 			{
 				label.animation.Play();
 			}
 		}
-
-		if ( battleMgr )
-		{
-			battleMgr.audioSE.Play( 25 );
-		}
-
-		proc = eProc.MaskIn;
 	}
 
 	/// <summary>
